Swipe shots in SlideMode do not follow the finger properly. The recorded swipe ignores the point where the finger lands and the point where it lifts, so the shot starts from wherever the first movement was picked up. Positions are read from the mouse rather than from the touch. A canceled touch leaves the track on screen. A release with no matching start can re-shoot the previous swipe's points. The swipe should start at the touch-down point and end at the lift point, use the touch's own position, and drop canceled or unmatched touches without shooting.

In SlideMode, `Update` collects a swipe into `gestures` and checks the phase of touch 0 in three places. On `Began` it clears the list, sets `slide` and shows `_touchTrack`. On `Moved` it appends `Input.mousePosition`, skipping a point equal to the last one. On `Ended` it hides the track, drops swipes with fewer than three points, raycasts from the first and last point, and sends the banana shot.

Several things are wrong. The touch-down position is never recorded, so the first sample is wherever the first `Moved` frame happens to read. The lift position is never recorded either. Points come from `Input.mousePosition` instead of `Input.GetTouch(0).position`. That only works while the platform mirrors touches onto the mouse, and it is wrong for any touch other than the one the mouse emulation follows. `slide` is set but never read or reset. `TouchPhase.Canceled` is not handled at all, so a canceled swipe leaves `_touchTrack` active.

`gestures` is also not cleared after a shot. An `Ended` that arrives without this script having seen the matching `Began` would therefore raycast the previous swipe again. That can happen when the touch started while `_tester` was still null and `Update` returned early. The result is a duplicate shot.

Here is a short swipe: down at (100,200), two moves to (150,230) and (200,240), lift at (200,240). Today the list holds only the two moved points, so `gestures.Count < 3` drops the swipe. With the fix the list is (100,200), (150,230), (200,240). The repeated lift point is deduplicated, three samples remain, and the start raycast uses (100,200), where the finger actually landed. A longer swipe that shoots today also changes: its start point moves back to the real touch-down position, and its arc angle includes the first and last segments.

The first fix is to record `Input.GetTouch(0).position` on `Began` right after clearing. The skip-repeated-points rule is needed for both `Moved` and `Ended`, so I move it into a small private helper that appends a point only when the list is empty or the point differs from the last one. That replaces the duplicated three-way `mousePosition` construction in the `Moved` branch.

The second fix is to make `slide` mean what its name says. `Moved` only appends while `slide` is true. The release branch handles both `Ended` and `Canceled`. It always hides the track, returns at once if `slide` is false, and otherwise clears `slide`. A canceled touch then clears the list and returns without shooting. An ended touch appends its lift position and falls through to the existing three-point check and raycasts, which stay as they are. The comment about "fewer than three distinct points" still holds, because deduplication is still applied to consecutive points.

I considered clearing `gestures` after each shot instead of gating on `slide`. It would not cover `Canceled`. It would also leave `Moved` frames of a touch whose `Began` was missed filling the list with a headless swipe. Gating on `slide` handles both cases, and `Began` still clears the list, so no stale points can survive into a new swipe.

Edge cases: a tap with no movement yields at most one distinct point and is dropped, as before. A touch that began before the match started never sets `slide`, so its release does nothing. The mouse path outside SlideMode is untouched. The scripted touch test probably drives real touch phases and positions; that still has to be checked, since it now reads the touch position instead of the mouse. A test should pin down three things. A two-move swipe now shoots with `start` at the touch-down point. A canceled swipe sends no `bananaShoot` and hides the track. An `Ended` without a preceding `Began` sends nothing.

@@ -103,15 +103,31 @@
                 if (Input.GetTouch(0).phase == TouchPhase.Began)
                 {
                     gestures.Clear();
+                    // The swipe starts where the finger lands, not at its first movement.
+                    gestures.Add(Input.GetTouch(0).position);
                     slide = true;
                     _touchTrack.SetActive(true);
                 }
             }
             if (Input.touchCount > 0)
             {
-                if (Input.GetTouch(0).phase == TouchPhase.Ended)
+                if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
                 {
                     _touchTrack.SetActive(false);
+                    // A release without a matching start (for example a touch that began before
+                    // the match) is ignored, so an old swipe is never shot twice.
+                    if (!slide)
+                    {
+                        return;
+                    }
+                    slide = false;
+                    // A canceled touch only ends the swipe; it never shoots.
+                    if (Input.GetTouch(0).phase == TouchPhase.Canceled)
+                    {
+                        gestures.Clear();
+                        return;
+                    }
+                    AddGesturePoint(Input.GetTouch(0).position);
                     // Swipes with fewer than three distinct points are dropped, so the arc angle
                     // is computed from at least three samples.
                     if (gestures.Count < 3)
@@ -142,22 +158,9 @@
             }
             if (Input.touchCount > 0)
             {
-                if (Input.GetTouch(0).phase == TouchPhase.Moved)
-                {
-                    if (gestures.Count == 0)
-                    {
-                        gestures.Add(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
-                    }
-                    else
-                    {
-                        var t = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-                        // Consecutive identical positions are skipped, so a stationary finger adds
-                        // no points.
-                        if (!gestures.Last().Equals(t))
-                        {
-                            gestures.Add(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
-                        }
-                    }
+                if (slide && Input.GetTouch(0).phase == TouchPhase.Moved)
+                {
+                    AddGesturePoint(Input.GetTouch(0).position);
                 }
             }
             // In SlideMode the mouse handling below never runs.
@@ -212,6 +215,15 @@
         }
     }
 
+    // Consecutive identical positions are skipped, so a stationary finger adds no points.
+    void AddGesturePoint(Vector2 point)
+    {
+        if (gestures.Count == 0 || !gestures.Last().Equals(point))
+        {
+            gestures.Add(point);
+        }
+    }
+
     public void OnShoot()
     {
         _tester.SetVector("shoot_speed", _shootSpeed.x, _shootSpeed.y, _shootSpeed.z);
